The messages for downloading a step's dependencies into the cache do not keep the lists they are given. The download command and both outcome events hold on to the caller's own list objects. If the code that built a message adds to, clears or reuses its list afterwards, the message silently changes too. A command could then ask for the wrong dependencies, or an event report mementos that don't match the outcome. Each message should keep the contents it was given, including when the command's dependency list is replaced later. Existing callers and readers must keep working unchanged.

All three messages here take lists in their constructors and store them with a plain assignment. The command does it with DependencyIdentities, and the failure and success events each do it with PackageMemento and GitResourceMemento. A List is a reference type, so what gets stored is the caller's list and not its contents. From that point two owners hold one mutable object, and nothing in the message says so.

The get-only memento properties make this easy to miss. They look immutable, but get-only protects the reference and not the list behind it. An event whose PackageMemento cannot be reassigned can still go from three entries to none because somebody else called Clear. For a message that is a bug: it should state what was asked for or what happened at the moment it was built.

Take a caller that builds a list holding identities A and B, constructs the command with it, and then adds C to the same list for some other use. With the present assignment, DependencyIdentities on the command now has three entries, and C would be downloaded under this command's cache policy although nobody asked for it. With a copy taken in the constructor, the command still has A and B, and the caller's list has all three.

The events fail in the other direction. Suppose a success event is built from a package memento list with two items, and the list is then cleared for reuse. Today the event's PackageMemento has a count of 0 and still claims success. With the copy it keeps its 2 items. The code that handles these outcomes maps both memento lists from both events, so an emptied list would go straight into that mapping without any error to point at the cause.

How often this bites depends on when a message is serialized. If that happens immediately on publishing, the window between construction and serialization is short. A command that is a side effect is probably collected first and dispatched later, which would leave more room, though that still has to be checked. Either way I don't want the correctness of a message to rest on that timing, so the messages should protect themselves.

The cause sits in the constructors, so that is where I want to solve it. Asking every caller to pass a fresh list would also work, but it is a rule that each new caller has to remember, and forgetting it produces no compile error. Changing the property types to a read-only collection is tempting too. It would not help on its own, because a read-only view over the same list still shows the caller's changes. It could also break readers that expect a List. Keeping List as the declared type and copying on the way in fixes the fault without touching the public shape.

The command needs one extra step, because DependencyIdentities has a public setter. Copying only in the constructor would leave the same hole for anyone who replaces the list afterwards. I therefore give the property a backing field and let the setter copy as well. The constructor assigns the field directly instead of going through the property, so the compiler can see that a non-nullable field is initialized. The setter itself stays, since other code or a serializer may use it.

The copy is needed in six places, so I put it in one small helper internal to the assembly. A bare new List over the argument would be nearly enough, but it throws on null. Today a null list passes through these constructors quietly, which can matter when a stored message without one of the lists is read back through the constructor. I don't want reading such a message to start failing at this point, so the helper hands null on as null. Whether null ought to be accepted at all is a separate question, and I leave the present answer alone.

The copy is shallow. The new list holds the same item objects in the same order, so an item altered in place would still show through the message. I accept that: the items are transfer objects, and the sharing I can see going wrong here is that of the list. A deep copy would need knowledge of every item type. PackageCachePolicy is a single object and not a list, so it stays as it is, and so does the failure event's Exception.

Property names, property types and constructor parameters all stay the same, so the serialized form should not move and messages already in flight should still read back. The cost is one small list allocation per list, plus one more if a serializer also uses the setter after construction. That is negligible next to a download. The one visible difference is that a caller can no longer influence a message through a list it kept, which is the point.

Tests should build each message from a list, change that list by adding and by clearing, and assert that the message still has the original items in their original order. Both memento lists need this on both events, because each one is assigned separately. For the command I also want a case that assigns a new list to DependencyIdentities and then changes that list. A last case should pass null and check that the property is null and nothing throws, so that this behaviour is not tightened by accident.

@@ -22,6 +22,8 @@
 /// </summary>
 public class DownloadDependenciesToOctopusCacheSideEffect : ISideEffect, ICommand, IHaveProcessExecutionId, IHaveStepExecutionId
 {
+    List<DependencyIdentityDto> dependencyIdentities;
+
     public DownloadDependenciesToOctopusCacheSideEffect(
         List<DependencyIdentityDto> dependencyIdentities,
         ProcessExecutionId processExecutionId,
@@ -30,7 +32,7 @@
         ModellingExecutionId? modellingExecutionId,
         PackageCachePolicyDto packageCachePolicy)
     {
-        DependencyIdentities = dependencyIdentities;
+        this.dependencyIdentities = MessageListSnapshot.Of(dependencyIdentities);
         ProcessExecutionId = processExecutionId;
         StepExecutionId = stepExecutionId;
         CorrelationId = correlationId;
@@ -40,9 +42,14 @@
 
     /// <summary>
     /// DependencyIdentities and PackageCachePolicy have setters while the ids are get-only, so only
-    /// these two can be replaced after construction.
+    /// these two can be replaced after construction. A replacement list is copied just like the one
+    /// given to the constructor, so the command never shares a list with the code that set it.
     /// </summary>
-    public List<DependencyIdentityDto> DependencyIdentities { get; set; }
+    public List<DependencyIdentityDto> DependencyIdentities
+    {
+        get => dependencyIdentities;
+        set => dependencyIdentities = MessageListSnapshot.Of(value);
+    }
 
     public ProcessExecutionId ProcessExecutionId { get; }
     public StepExecutionId StepExecutionId { get; }
@@ -54,7 +61,9 @@
 
 /// <summary>
 /// The failure and success events share the same ids and memento lists, so anything reading
-/// mementos can treat both outcomes alike and differ only in the error.
+/// mementos can treat both outcomes alike and differ only in the error. Each event owns its memento
+/// lists: they are copied when the event is built, so the event reports what the lists held at that
+/// moment.
 /// </summary>
 [MessageContract]
 public class DownloadDependenciesToOctopusCacheFailedEvent : IEvent, IHaveStepExecutionId, IHaveProcessExecutionId
@@ -69,8 +78,9 @@
         ProcessExecutionId = processExecutionId;
         StepExecutionId = stepExecutionId;
         Exception = exception;
-        PackageMemento = packageMemento;
-        GitResourceMemento = gitResourceMemento;
+        // The code reporting the failure may go on using its lists, so take their contents as they are now.
+        PackageMemento = MessageListSnapshot.Of(packageMemento);
+        GitResourceMemento = MessageListSnapshot.Of(gitResourceMemento);
     }
 
     public ProcessExecutionId ProcessExecutionId { get; }
@@ -96,8 +106,9 @@
     {
         ProcessExecutionId = processExecutionId;
         StepExecutionId = stepExecutionId;
-        PackageMemento = packageMemento;
-        GitResourceMemento = gitResourceMemento;
+        // The code reporting the success may go on using its lists, so take their contents as they are now.
+        PackageMemento = MessageListSnapshot.Of(packageMemento);
+        GitResourceMemento = MessageListSnapshot.Of(gitResourceMemento);
     }
 
     public ProcessExecutionId ProcessExecutionId { get; }
@@ -106,3 +117,25 @@
     public List<PackageMementoItemDto> PackageMemento { get; }
     public List<GitResourceMementoItemDto> GitResourceMemento { get; }
 }
+
+/// <summary>
+/// Copies the lists handed to the messages above. A message states what was asked for or what
+/// happened when it was built, so it must not change along with a list that its creator still holds.
+/// </summary>
+static class MessageListSnapshot
+{
+    /// <summary>
+    /// Returns a new list with the same items in the same order. The items themselves are not copied.
+    /// </summary>
+    public static List<T> Of<T>(List<T> items)
+    {
+        // Null is handed on as it is, so that building a message or reading one back does not start to
+        // throw here when a list is absent.
+        if (items is null)
+        {
+            return null!;
+        }
+
+        return new List<T>(items);
+    }
+}
